The base control for all ConfigMan controls is meant to give them a common look and feel, including a subtitle display. No such display exists. A control that wants a heading above its content has to draw one itself and move its frame down by hand, and every control does it differently. I want the base control to offer an optional subtitle that works like this:

- It is drawn in the shared heading font above the child frame, can be set from the designer, and follows the control's width.
- Setting or clearing it moves the frame placed by the base class up or down to match.
- When no subtitle is set, the layout stays exactly as it is today.

BaseCtl is the common ancestor of the ConfigMan controls. Its summary says it exists to give them a common look and feel, and it names subtitle display as an example. Today it creates the shared fonts, exposes FrameWidth and a virtual ControlTop, and places a FrameCtl at (FrameWidth, ControlTop) through positionControl. It never shows a subtitle. ControlTop simply returns FrameWidth. BaseCtl_Paint and BaseCtl_Resize are empty.

As a result, any derived control that wants a heading has to override ControlTop, measure its own text and paint it itself. ConfigBaseCtl calls positionControl(ConfigFrame). PDUAPIListCtl also derives from BaseCtl, so a shared heading would serve both.

I want a Subtitle string property on BaseCtl, plus a SubtitleAlignment. When the subtitle is non-empty, a band is reserved at the top of the client area, starting at FrameWidth. The band is as tall as the subtitle font's line height plus a small fixed spacing before the first child. I add that spacing as a private constant of 6 pixels, after the font fields.

The default ControlTop becomes FrameWidth plus SubtitleHeight, and SubtitleHeight is 0 for an empty subtitle. That keeps today's layout exactly when nobody sets a subtitle.

Example: with no subtitle, ControlTop is 15 and positionControl puts ConfigFrame at (15, 15), as now. With Subtitle set to "Logging" and a subtitle font whose Height is H pixels, ControlTop is 15 + H + 6 and the frame lands at (15, 21 + H). Clearing the subtitle again brings it back to (15, 15).

One alternative is to make ControlTop's override the only mechanism, leaving derived controls to compute and paint their own headings. That is what the code does implicitly today, and it is the awkwardness I am removing.

Another alternative is to add a Label child to BaseCtl. That would interfere with derived designers and with positionControl's assumption that the frame is at the top. It would also put an extra child into every Controls collection. Painting the text directly keeps the control tree unchanged.

The font is the large global font, since the comment in prepareFonts says 20.25 points is for headings. prepareFonts swallows failures and may leave the fonts null, so I route all access through a protected virtual SubtitleFont. It returns globalCtlFontLarge_ when that exists and the control's own Font otherwise, so measuring and drawing never see a null font. A derived control can override it for a different face. I also extend the prepareFonts comment to note this fallback.

Changing the subtitle after layout is the real difficulty. positionControl is a one-shot assignment of Location. If a derived control positions its frame in its constructor and the subtitle is set later, perhaps from designer code or at runtime, the frame would keep its old Y and overlap the text.

So positionControl now remembers each FrameCtl it places in a private list. A protected repositionControls method moves them to the current ControlTop. It keeps each control's current X so that a deliberate horizontal shift is not undone. It drops controls that have been disposed, and it skips controls that are no longer parented by this control. It keeps those skipped ones, because positionControl may run before the frame is added to Controls.

Location is assigned before the control is recorded. Passing null therefore still throws at the same point it does today, and no null ends up in the list. A control passed twice is recorded once.

The Subtitle setter normalises null to an empty string and returns early when nothing changes. Otherwise it repositions, invalidates and raises a new SubtitleChanged event through a protected virtual OnSubtitleChanged, in the same style as the other On* methods.

I deliberately do not raise DeviceTitleChanged. Code elsewhere in the program probably reacts to that event in its own way, and a subtitle set from the designer should not trigger that reaction.

The SubtitleAlignment setter rejects undefined enum values with InvalidEnumArgumentException, since a bad value would otherwise fall into the left-aligned default silently. It invalidates only the band.

For drawing I override OnPaint instead of filling the BaseCtl_Paint handler. The override works regardless of whether and where that handler is subscribed. It runs after base.OnPaint, so any Paint subscribers, including the empty handler, still run first.

The text is drawn with TextRenderer in ForeColor. The flags are single line, vertically centred, with an end ellipsis, no prefix, and a horizontal flag taken from SubtitleAlignment. The bounds are FrameWidth in from the left, right and top edges. With a 300-pixel-wide client, the band is 270 pixels wide, and a longer subtitle is cut with an ellipsis instead of running under the frame edge. When the width drops to 0 or below, nothing is drawn.

Because of the ellipsis and the centre and right alignments, a width change alters what the band looks like, so OnResize has to repaint it. I invalidate a strip across the full client width at the band's height, not just SubtitleBounds. When the control shrinks, the strip that becomes frame margin would otherwise keep stale glyphs.

I avoid setting ResizeRedraw, because that would repaint every derived control completely on every resize, whether it has a subtitle or not. OnFontChanged repositions and repaints only when a subtitle is set, which matters only in the fallback case where the control's own Font is in use.

The new public members Subtitle and SubtitleAlignment carry Category, Description, DefaultValue and, for the text, Localizable attributes, so the designer shows them under Appearance and serialises nothing at the defaults. SubtitleHeight and SubtitleBounds are read-only and marked non-browsable.

System.ComponentModel is needed for those attributes and for the exception, and System.Collections.Generic is needed for the list. Both become imports. I also mend the ControlTop comment, the positionControl comment and the class summary so they describe the band.

One edge case remains for derived controls. A control that overrides ControlTop without adding SubtitleHeight would draw its children over a subtitle if one were set. None probably does today, but that still has to be checked in ConfigBaseCtl and PDUAPIListCtl before a subtitle is used there.

The existing callers stay unaffected. They call StopAsyncOperations, ApplyChanges, the Initialize overloads and the On* helpers, subscribe to ActionRequested, and call positionControl. None of these change signature or result, and without a subtitle every coordinate is the same as today.

A test should pin down the following:
- ControlTop equals FrameWidth for an empty or null Subtitle.
- ControlTop equals FrameWidth plus SubtitleFont.Height plus 6 once a subtitle is set.
- A FrameCtl placed through positionControl moves to the new ControlTop when Subtitle is later set and moves back when it is cleared.
- Setting the same text twice raises SubtitleChanged only once.
- An undefined alignment value throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -9,6 +11,7 @@
     /// <summary>
     /// Derivable base control class for ConfigMan controls
     /// All ConfigMan controls derive from this class; aimed at introducing a common look&feel (e.g. font, subtitle display) among the controls
+    /// The optional Subtitle is drawn in a band at the top of the control, above the child controls placed with positionControl
     /// </summary>
 	[ToolboxBitmap(typeof(BaseCtl), "Images.BaseCtl.bmp")]
     public partial class BaseCtl : UserControl
@@ -22,6 +25,18 @@
         // internal storage variable
         protected Font globalCtlFontLarge_, globalCtlFontSmall_, globalBtnFont_, globalNodeFont_;
 
+        // vertical distance in pixels between the subtitle band and the first child control
+        private const int subtitleSpacing_ = 6;
+
+        // text shown in the subtitle band above the child controls; empty means no band
+        private string subtitle_ = String.Empty;
+
+        // horizontal placement of the subtitle text inside its band
+        private HorizontalAlignment subtitleAlignment_ = HorizontalAlignment.Left;
+
+        // FrameCtl controls placed through positionControl; kept so they can follow ControlTop when the subtitle band changes
+        private readonly List<FrameCtl> positionedControls_ = new List<FrameCtl>();
+
         #region public constants
         /// <summary>
         /// smallest distance in pixels between two buttons
@@ -37,8 +52,9 @@
         public virtual int ControlTop
         {
             // Derived controls can override this to leave room above their children. By default it
-            // equals FrameWidth.
-            get { return FrameWidth; }
+            // equals FrameWidth plus SubtitleHeight, which is 0 while no subtitle is set. Overrides
+            // should add SubtitleHeight as well, or their children will cover the subtitle.
+            get { return FrameWidth + SubtitleHeight; }
         }
 
         /// <summary>
@@ -87,6 +103,97 @@
         {
             get { return globalNodeFont_; }
         }
+
+        /// <summary>
+        /// subtitle text displayed in a band at the top of the control, above all child controls
+        /// An empty string (or null) hides the band; child controls placed with positionControl move up or down accordingly
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Subtitle text displayed at the top of the control; empty hides the subtitle band")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string Subtitle
+        {
+            get { return subtitle_; }
+            set
+            {
+                string newSubtitle = (value == null) ? String.Empty : value;
+                if (newSubtitle == subtitle_)
+                    return;
+
+                // the band only appears or disappears when switching between empty and non-empty text, but
+                // repositioning is cheap and keeps the layout rule in one place
+                subtitle_ = newSubtitle;
+                repositionControls();
+                Invalidate();
+                OnSubtitleChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// horizontal placement of the subtitle text inside its band
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Horizontal placement of the subtitle text")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment SubtitleAlignment
+        {
+            get { return subtitleAlignment_; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                if (value == subtitleAlignment_)
+                    return;
+
+                subtitleAlignment_ = value;
+                if (subtitle_.Length > 0)
+                    Invalidate(SubtitleBounds);
+            }
+        }
+
+        /// <summary>
+        /// height in pixels reserved for the subtitle band, including the spacing to the first child control;
+        /// 0 while no subtitle is set
+        /// </summary>
+        [Browsable(false)]
+        public int SubtitleHeight
+        {
+            get
+            {
+                if (subtitle_.Length == 0)
+                    return 0;
+                return SubtitleFont.Height + subtitleSpacing_;
+            }
+        }
+
+        /// <summary>
+        /// client area rectangle the subtitle text is drawn into; empty while no subtitle is set
+        /// </summary>
+        [Browsable(false)]
+        public Rectangle SubtitleBounds
+        {
+            get
+            {
+                if (subtitle_.Length == 0)
+                    return Rectangle.Empty;
+                int width = Math.Max(0, ClientSize.Width - 2 * FrameWidth);
+                return new Rectangle(FrameWidth, FrameWidth, width, SubtitleFont.Height);
+            }
+        }
+
+        /// <summary>
+        /// font used for the subtitle; the large global font, or the control's own font if the global fonts could not be created
+        /// </summary>
+        protected virtual Font SubtitleFont
+        {
+            get
+            {
+                if (globalCtlFontLarge_ != null)
+                    return globalCtlFontLarge_;
+                return Font;
+            }
+        }
         #endregion
 
         #region events
@@ -110,6 +217,11 @@
         /// When parent classes perform actions that need to be routed to inner classes, use this event on the parent class
         /// </summary>
         public event EventHandler<ActionRequestEventArgs> ActionRequested;
+
+        /// <summary>
+        /// Emitted when the Subtitle text changes
+        /// </summary>
+        public event EventHandler SubtitleChanged;
 
         #endregion events
 
@@ -209,7 +321,8 @@
         protected void prepareFonts()
         {
             // Any failure here is swallowed. Fonts not yet created stay null and their properties
-            // then return null, so callers must cope with a null font.
+            // then return null, so callers must cope with a null font. The subtitle copes by
+            // falling back to the control's own Font (see SubtitleFont).
             try
             {
                 // The trailing 0 is the GDI character set argument. Sizes are in points: 20.25 for
@@ -233,9 +346,34 @@
         protected void positionControl(FrameCtl ctl)
         {
             // X is always the frame width, but Y comes from the virtual ControlTop. With the
-            // default ControlTop the child lands at (15, 15). An override that reserves space at
-            // the top moves it down without changing X.
+            // default ControlTop and no subtitle the child lands at (15, 15); a subtitle pushes it
+            // down by SubtitleHeight. An override that reserves space at the top moves it down
+            // without changing X. The control is remembered so that a later Subtitle change moves
+            // it along with the band.
             ctl.Location = new Point(FrameWidth, ControlTop);
+            if (!positionedControls_.Contains(ctl))
+                positionedControls_.Add(ctl);
+        }
+
+        /// <summary>
+        /// moves every control placed with positionControl to the current ControlTop, keeping its horizontal position;
+        /// disposed controls are forgotten, controls not (or no longer) parented by this control are left alone
+        /// </summary>
+        protected void repositionControls()
+        {
+            int top = ControlTop;
+            for (int i = positionedControls_.Count - 1; i >= 0; i--)
+            {
+                FrameCtl ctl = positionedControls_[i];
+                if (ctl.IsDisposed)
+                {
+                    positionedControls_.RemoveAt(i);
+                    continue;
+                }
+                if (ctl.Parent != this)
+                    continue;
+                ctl.Location = new Point(ctl.Left, top);
+            }
         }
 
         /// <summary>
@@ -281,6 +419,16 @@
         }
 
         /// <summary>
+        /// fires the event above
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSubtitleChanged(System.EventArgs e)
+        {
+            if (SubtitleChanged != null)
+                SubtitleChanged(this, e);
+        }
+
+        /// <summary>
         /// update all UI elements with data from the ConfigurationData object
         /// </summary>
         public virtual void RefreshData()
@@ -303,6 +451,64 @@
 
         protected void BaseCtl_Resize(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// draws the subtitle band after the regular painting (including the Paint event) has taken place
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Rectangle bounds = SubtitleBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.IntersectsWith(e.ClipRectangle))
+                return;
+
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            switch (subtitleAlignment_)
+            {
+                case HorizontalAlignment.Center:
+                    flags |= TextFormatFlags.HorizontalCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    flags |= TextFormatFlags.Right;
+                    break;
+                default:
+                    flags |= TextFormatFlags.Left;
+                    break;
+            }
+
+            TextRenderer.DrawText(e.Graphics, subtitle_, SubtitleFont, bounds, ForeColor, flags);
+        }
+
+        /// <summary>
+        /// the subtitle is clipped with an ellipsis and may be centered or right-aligned, so its band is redrawn on resize
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            if (subtitle_.Length > 0)
+            {
+                // full client width, so that a strip which just became frame margin loses its old text
+                Rectangle bounds = SubtitleBounds;
+                Invalidate(new Rectangle(0, bounds.Top, ClientSize.Width, bounds.Height));
+            }
+        }
+
+        /// <summary>
+        /// only matters while the global fonts are missing and the subtitle falls back to the control's own font
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            if (subtitle_.Length > 0)
+            {
+                repositionControls();
+                Invalidate();
+            }
         }
         #endregion user-interface handling
 
